The window tests always scan addresses 1 to 10, which covers both stand-in detectors at 3 and 5. Nothing checks that the lower and upper bounds typed into the window actually limit the scan. A scan that ignored them would still pass every test. Add cases that scan a narrower range on each side and check that only the detector inside that range is listed.

Today `ScanToKeepAlive` puts "1" into `txtLower` and "10" into `txtUpper`, clicks `btnAdvanceState`, and waits for "Keep alive" with the button offering "Program". SetUp places the stand-in detectors at 3 and 5. Every scan therefore covers both, and the tests that look at the list expect exactly two items. That confirms detectors are found, but not that the bounds matter. A form that ignored the text boxes and polled a fixed range, or the whole bus, would give the same two rows. The scan range is the one input the user always types before a scan, so it is the obvious gap.

I want the helper to accept the bounds and keep the current call working. Changing its signature would mean touching both existing callers. A parameterless overload that forwards "1" and "10" leaves them as they are and keeps the reason for those values in one comment. I am not adding a new wait condition. The helper already waits for the state in which programming is offered. That requires at least one matching detector in range, so each narrow scan must still contain one "found" detector.

That constraint shapes the two cases. Scanning "1" to "4" with the default image, whose HW-ID is 0x1230, should list one item, the detector at 3, with status "found". Scanning "4" to "10" would leave only the detector at 5, which mismatches the default image, and the form probably would not offer "Program" then. So that case writes a copy of the image with HW-ID 0x1240 and types its name into `txtFilename`, the same way `CancelInKeepAlive` does. The detector at 5 is then the single "found" row. I keep both ranges away from 3 and 5 as end points. Whether the upper bound is inclusive is a separate question, and these cases should not depend on it.

For concrete values: with the present helper, any scan yields `Items.Count` 2, with "found" then "HWID mismatch" for the default image. Under the new cases, scanning 1 to 4 should give a count of 1 and "found" at sub-item 5 of item 0. Scanning 4 to 10 with the typed 0x1240 image should also give a count of 1 and "found" at item 0, because the detector at 3 is no longer polled at all. A form that ignored the bounds would give 2 in both cases and fail on the count.

The new tests leave the form in "Keep alive" without programming or cancelling. TearDown disposes the form and deletes the folder, so nothing carries over to the next test. The existing tests keep their exact behaviour through the overload, and no assertion is loosened.

@@ -88,8 +88,14 @@
 
         private void ScanToKeepAlive()
         {
-            Find<TextBox>("txtLower").Text = "1";
-            Find<TextBox>("txtUpper").Text = "10";
+            // The range 1 to 10 holds both detectors, the one at 3 and the one at 5.
+            ScanToKeepAlive("1", "10");
+        }
+
+        private void ScanToKeepAlive(string lower, string upper)
+        {
+            Find<TextBox>("txtLower").Text = lower;
+            Find<TextBox>("txtUpper").Text = upper;
             Button advance = Find<Button>("btnAdvanceState");
             advance.PerformClick();
             // The scan is done once the state reads "Keep alive" and the advance button is enabled
@@ -155,6 +161,30 @@
             WaitFor(() => Find<Label>("lblState").Text == "Idle");
             // An entry not tied to a detector leaves the three-digit address field blank.
             StringAssert.Contains(";    > Job cancelled", ShowLog());
+        }
+
+        [Test]
+        public void ScanRangeEndsBeforeTheSecondDetector()
+        {
+            // The range ends at 4, so only the detector at 3, which matches the image, is listed.
+            ScanToKeepAlive("1", "4");
+            ListView detectors = Find<ListView>("tlDetectors");
+            Assert.AreEqual(1, detectors.Items.Count);
+            Assert.AreEqual("found", detectors.Items[0].SubItems[5].Text);
+        }
+
+        [Test]
+        public void ScanRangeStartsAfterTheFirstDetector()
+        {
+            // With HW-ID 0x1240 the detector at 5 matches; the range starts at 4, so the detector at
+            // 3 is not listed at all.
+            string typed = Path.Combine(folder, "typed.txt");
+            File.WriteAllText(typed, File.ReadAllText(image).Replace("0x1230", "0x1240"));
+            Find<TextBox>("txtFilename").Text = typed;
+            ScanToKeepAlive("4", "10");
+            ListView detectors = Find<ListView>("tlDetectors");
+            Assert.AreEqual(1, detectors.Items.Count);
+            Assert.AreEqual("found", detectors.Items[0].SubItems[5].Text);
         }
 
         [Test]
